Starting the program goes wrong in two ways today. When a setting is missing or the database cannot be opened, the exception escapes from Main and the user sees an unhandled exception crash instead of an explanation. When the staff ID in the settings matches no valid staff row, the program opens the main window anyway, with an empty name in the title and no shop rights. Startup should tell the user plainly what is wrong and stop before opening the main window in either case. The check should also be testable without showing any window.

Main builds the path to MELNOZO.xml in the program folder and calls Start, then starts ClassWaitThread and runs FormMain. Nothing around the Start call catches anything. The existing comment says so directly: a missing setting throws there, before any window opens. ReadSetting wraps every read failure in an InvalidOperationException that names the file, the key and the error text. Opening the Jet connection, running the schema script or loading the system options can also throw. In all of these cases the exception leaves Main unhandled, and the user gets the framework's crash dialog or a silent exit instead of a sentence telling them which setting or file to fix.

The second gap is quieter. LoadStaffRight runs a query for the row in 员工 matching the account ID and staff ID with 有效='是'. It only assigns LoginnedStaffName and the system right inside `if (reader.Read())`. When nothing matches, both keep whatever they held before, and Start carries on. It still calls ClassDSParameters.Init with an empty name. Main then opens FormMain titled "MELNOZO - " with nothing after the dash. The shop-rights DataSet is filled by the same account and staff filter, so it is probably empty too. The user can work in a window that will refuse most actions, and nothing says why.

What I want is one place that runs Start and turns both situations into a readable message. Main shows that message in a message box and returns before ClassWaitThread or FormMain are touched. Start itself must keep its current contract. Several test fixtures call Program.Start directly with a prepared setting file and rely on it throwing or succeeding exactly as it does now. The synchronisation tests call it several times for different client folders. So I do not want Start to start throwing on an unmatched staff row, and I do not want it to swallow exceptions.

For the staff check I need a signal that a row actually matched. Comparing LoginnedStaffName with the empty string does not work. It is a static that keeps its earlier value when no row matches. After one successful Start for client A, a second Start for client B with an unknown staff ID would still show A's name. So I add a public static bool, LoginnedStaffFound. Start sets it to false as its very first statement, and LoadStaffRight sets it to true inside the `reader.Read()` branch. Resetting at the top of Start rather than inside LoadStaffRight means the flag is also false when Start fails earlier, for example on a missing setting. A caller reading the flag after a failed Start then never sees a stale true.

Then I add a public method, StartupError(settingFile), that returns a string. It calls Start inside a try block. On any exception it returns "程序无法启动：" followed by the exception message. For a missing setting that message is already specific, because ReadSetting puts the file, the key and the underlying error into it. If Start succeeds but LoginnedStaffFound is false, it returns a message naming the staff ID and the account ID from ClassLocalSetting and the setting file to check. Otherwise it returns the empty string. Main calls it and shows any non-empty result with MessageBox.Show, using an error icon and "MELNOZO" as the caption, and returns.

I considered catching only InvalidOperationException, since that is what ReadSetting throws. It is the wrong filter in both directions. The Jet provider reports an unregistered provider as InvalidOperationException too, and OleDbException or IOException from a broken database or an unreadable schema script would still escape. This is the outermost startup boundary of a desktop program, and the only sensible action for any failure there is to tell the user and stop. Catching Exception is right here. It is confined to the new method and does not change what Start throws.

I also considered making Start return a bool or an error string directly. That would break every place that calls Start today and expects an exception on a bad setting file. Keeping Start unchanged and layering the reporting on top leaves those calls compiling and behaving as before. Returning a string rather than showing the box inside the method also keeps the check usable from a test without a message loop or a visible window.

Take a concrete case. The setting file has 员工内码 set to a staff ID with no row where 有效 is '是'. Under the present lines, Start completes, LoginnedStaffName stays "", and Main opens a window titled "MELNOZO - ". Under the new lines, Start still completes and still leaves the name empty. LoginnedStaffFound is false, though, so StartupError returns the message naming that staff ID and the account ID, and Main shows it and exits without creating FormMain.

A second case is a setting file that lacks the 数据库文件 key. Today ReadSetting throws InvalidOperationException with the text settingFile + "：" + "数据库文件" + "，" + errorMessage, and that escapes Main. With the change, StartupError catches it and returns "程序无法启动：" followed by that same text. The user sees which key in which file is missing. The exception and its text are exactly what ReadSetting produces today. Only the presentation differs.

Some edge cases. If the schema script creates the database and seeds staff rows using the account ID, the check works on the fresh file the same way. If the seed rows do not include the configured staff ID, the user is now told so instead of landing in an empty window. If Start throws after CreateDatabase has run, the half-built file stays on disk as it does today. Handling that is a separate concern and I leave it alone. LoginnedStaffName keeps its old carry-over behaviour when no row matches. I only add the flag and do not change that assignment, so FormMain's title logic and ClassDSParameters.Init see exactly what they see now.

Several comments have to follow the change. The file header describes only a successful startup, so it gains a sentence saying that Main reports startup failures and an unmatched staff member in a message box instead of opening the main window. The comment above the Start call in Main, which says a missing setting throws there, is no longer true and is rewritten. The doc comment on the static fields gets a companion doc for the new flag. The comment in LoadStaffRight about the first matching row is extended to say that the flag stays false when no row matches.

What tests should pin down. First, StartupError on a valid setting file returns "", LoginnedStaffFound is true and LoginnedStaffName is the staff member's name. Second, with a staff ID that has no valid row, it returns a non-empty message containing that ID and leaves the flag false. Third, with a setting file missing a key, it returns a message that starts with "程序无法启动：" and contains the key name, and does not throw. Fourth, calling Start for a client whose staff exists and then for one whose staff does not leaves the flag false after the second call. That guards against the stale-value problem that ruled out testing the name. The existing fixtures that call Start directly need no change, and the FormMain test is unaffected because FormMain is not touched.

Nothing here changes the setting file format, the database schema or the queries. The connection string and the parameter order of the OleDb commands stay as they are. The only visible differences are for someone running the program: a message box instead of a crash, and no main window for an unknown or inactive staff member.

@@ -4,6 +4,8 @@
  * system right, shop rights and system parameters into static fields, then opens the main window.
  * Start's order matters: the schema script needs UserID, both loads need the connection string,
  * and ClassDSParameters.Init and the FormMain title need LoginnedStaffName.
+ * Main does not open the main window when Start fails or when no valid staff row matches the
+ * settings; it shows the reason in a message box and ends instead.
  */
 using System;
 using System.Data;
@@ -29,22 +31,60 @@
         public static string ServerAddress = "";//服务器地址
         public static string LoginnedStaffName = "";//登录员工姓名
 
+        /// <summary>
+        /// Start sets this to false first and LoadStaffRight sets it to true only when a valid staff
+        /// row matches the account and staff ID in the settings, so it never keeps the value of an
+        /// earlier Start.
+        /// </summary>
+        public static bool LoginnedStaffFound = false;//登录员工是否有效
+
         [STAThread]
         public static void Main()
         {
             Application.EnableVisualStyles();
-            // Start must run before FormMain is built, and a missing setting throws here, before
-            // any window opens.
-            Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MELNOZO.xml"));
+            // Start must run before FormMain is built. A missing setting, a database that cannot be
+            // opened or a staff member without a valid row is shown in a message box, and the
+            // program ends before any window opens.
+            string errorMessage = StartupError(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MELNOZO.xml"));
+            if (errorMessage != "")
+            {
+                MessageBox.Show(errorMessage, "MELNOZO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ClassWaitThread.Start();
             Application.Run(new FormMain());
         }
 
         /// <summary>
+        /// 运行 Start 并返回无法启动的原因，可以启动时返回空字符串
+        /// Start's exceptions are turned into the returned text; Start itself still throws as before.
+        /// </summary>
+        public static string StartupError(string settingFile)
+        {
+            try
+            {
+                Start(settingFile);
+            }
+            catch (Exception ex)
+            {
+                return "程序无法启动：" + ex.Message;
+            }
+            if (!LoginnedStaffFound)
+            {
+                return "员工内码 " + ClassLocalSetting.LoginnedStaffID + " 在用户编号 " + ClassLocalSetting.UserID
+                    + " 下没有有效的员工记录，请检查 " + settingFile;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 读取设置，没有数据库文件时按 MELNOZO.sql 新建，再加载登录员工的权限与系统参数
         /// </summary>
         public static void Start(string settingFile)
         {
+            // Reset first so that a Start that fails, or finds no staff row, never reports the
+            // staff member of an earlier Start as found.
+            LoginnedStaffFound = false;
             string baseDir = Path.GetDirectoryName(Path.GetFullPath(settingFile));
             // The path is relative to the setting file's folder: the value data\m.db with the
             // settings in C:\app gives C:\app\data\m.db, while an absolute value is kept as is.
@@ -113,9 +153,10 @@
                 cmd.Parameters.AddWithValue("@StaffID", ClassLocalSetting.LoginnedStaffID);
                 OleDbDataReader reader = cmd.ExecuteReader();
                 // Only the first matching row is used; with none, the name and system right keep
-                // their earlier values.
+                // their earlier values and LoginnedStaffFound stays false.
                 if (reader.Read())
                 {
+                    LoginnedStaffFound = true;
                     LoginnedStaffName = reader.GetString(0);
                     ClassLocalSetting.LoginnedStaffSystemRight = reader.GetString(1);
                 }
